A ladder point record object can only be unpacked once. After a successful unpack, a second one on the same object throws a null reference instead of returning a result or an error code. If that were survived, award slots past the new count would still hold the previous record's awards. I want one object to read record after record, each time giving only the new record's strings and awards, with award entries belonging to that unpack alone and unused slots blank. Error codes, size limits and first-time results must stay as they are. Reuse is a natural way to walk a table, so it should be safe.

The trouble starts with how the raw string bytes live. The constructor gives szLvTilte_ByteArray and szIcon_ByteArray a one-byte array each, and unpack then decides whether that array is big enough for the declared length. The header comment says that once every field has succeeded, TransferData turns the bytes into the public strings and releases the arrays. Releasing them leaves nothing for the next call to measure, and nothing in unpack puts an array back unconditionally.

The size check is where it breaks. It compares ulBuffSize1 with szLvTilte_ByteArray.GetLength(0), so the field is dereferenced before either length limit is applied to the string. On a new object that is harmless because of the constructor. On an object that has already completed an unpack the reference is null and the call throws, in a method whose whole convention is to return a TdrError.ErrorType. The icon string has the same shape and would fail the same way if the title got past its check.

Take a title of "abc", which arrives as prefix 4. On a new object the present lines see 4 greater than 1, find it within the bound, allocate four bytes and carry on. Unpack a second record with the same title into the same object and the comparison itself throws. Even a bad second record is affected: a prefix of 0 should give TDR_ERR_STR_LEN_TOO_SMALL, but the null dereference comes first. With the new lines the second "abc" passes both bounds, gets its own four bytes and is read normally, and the 0 prefix returns its proper code.

The smallest repair would be to stop releasing the arrays, or to have TransferData put one-byte arrays back. I don't like the first. The present code only replaces an array that is too short, so a ten-byte title such as "abcdefghi" followed by "abc" would read four bytes into a ten-byte array, with the tail of the old title still behind the terminator. Whether the UTF-8 conversion stops at the first zero is something I would have to check, and I'd rather the answer didn't matter.

Putting one-byte arrays back covers the success path only. If an unpack fails after the title has been read, no transfer happens and the longer array stays in the field, so the next call on that object can still read a short string into it. That is the same leftover problem reached by another route, and it exists today independently of the crash.

So I make the allocation unconditional and tie it to the call. Once the declared length has passed its limits, unpack creates an array of exactly that many bytes and reads into it. What the field held before, whether null, short or long, no longer has any influence. The releasing step can stay as it is, because the next call never looks at the old reference. The constructor's one-byte arrays then have no purpose, so I drop them and leave the fields null until an unpack needs them.

The order of the refusals has to survive this. Today a length over the bound gives TDR_ERR_STR_LEN_TOO_BIG, and a zero length reaches the later check and gives TDR_ERR_STR_LEN_TOO_SMALL. No value can trip both, but I keep the order anyway. A prefix of 40 on a new object is refused now because it exceeds both the one-byte array and the 32-byte limit; afterwards it is refused by the limit directly. A prefix of 32 is accepted in both cases. Both checks come before the allocation, so a refused prefix never creates an array.

The awards are the other half of reuse. The existing comment admits that a reused array keeps stale entries past bAwardCnt. Suppose a first record carries three awards and the next carries one. The array already has room, so only slot 0 is unpacked again, and slots 1 and 2 still hold the first record's awards. Code that respects the count is fine, but code that walks the whole array would show prizes from a different rank. The free awards follow the same pattern with bFreeAwardCnt.

There is a second reason to renew the entries. Today slot 0 is the same ResAward object unpacked twice. If that class releases internal buffers after a read in the way this one does, which is probable but still has to be checked, reusing its objects would bring the same crash back one level down. A new ResAward in every slot before the reading loop avoids depending on that, and it means an entry a caller kept from an earlier record is no longer overwritten.

I keep the array itself when it is long enough, and only fill its slots again. Replacing it with one of exactly the count would change its length, and a count of zero would give an empty array where a new object has one blank entry. Filling up to astAward.Length keeps the three-then-one case at length three, with one real award and two blank ones. The cost is a few small objects per unpack, which is negligible for configuration records.

One limit remains. An unpack that fails partway still leaves the object with whatever had been read by then, and the public strings keep their earlier values, as the header says. I am not making unpack all or nothing; a caller has to look at the returned code before trusting the object.

A test should unpack two different records into one object and compare strings, counts and awards with what a new object gives for the second. It should go from three awards to one and check that the spare slots are blank, and do the same for free awards from two to none. It should also try prefixes of 0, 32 and 40 on a used object, and follow a record that fails after a long title with a good one carrying a short title.

@@ -4,7 +4,9 @@
  * drop ID with up to 2 more. Each string is first read into a private byte array and checked for
  * size, terminator and length agreement. Only when every field has succeeded does TransferData
  * turn the bytes into the public string fields and release the arrays. An error at any point
- * returns its code immediately, and the public strings keep whatever they held before.
+ * returns its code immediately, and the public strings keep whatever they held before. The byte
+ * arrays and the award entries are made anew by each unpack, so one object can read record after
+ * record.
  */
 using tsf4g_tdr_csharp;
 using ResData;
@@ -43,8 +45,6 @@
     public static readonly uint LENGTH_szIcon = 32;
     public ResMedalLadderPointConf()
     {
-        szLvTilte_ByteArray = new byte[1];
-        szIcon_ByteArray = new byte[1];
         astAward = new ResAward[1];
         astAward[0] = new ResAward();
         astFreeAward = new ResAward[1];
@@ -116,25 +116,21 @@
         {
             return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; 
         }
-        // The byte array only grows, and only up to 32 bytes; a prefix of 40 returns
+        // The declared length may be at most 32 bytes; a prefix of 40 returns
         // TDR_ERR_STR_LEN_TOO_BIG.
-        if (ulBuffSize1 > szLvTilte_ByteArray.GetLength(0))
-        {
-            if (ulBuffSize1 <= LENGTH_szLvTilte)
-            {
-                szLvTilte_ByteArray = new byte[ulBuffSize1];
-            }
-            else
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; 
-            }
-        }
-        // A zero prefix is refused because even an empty string needs its terminator. This check
-        // comes after the size check, but 0 never triggers an allocation.
+        if (LENGTH_szLvTilte < ulBuffSize1)
+        {
+            return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; 
+        }
+        // A zero prefix is refused because even an empty string needs its terminator. Both checks
+        // come before the allocation.
         if (1 > ulBuffSize1)
         {
             return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; 
         }
+        // The array is always new and exactly as long as declared. TransferData releases the one
+        // from an earlier success, and one left by a failed unpack may hold a longer string.
+        szLvTilte_ByteArray = new byte[ulBuffSize1];
         iRet = srcBuf.readCString(ref szLvTilte_ByteArray, (int)ulBuffSize1);
         if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
         {
@@ -164,21 +160,15 @@
         {
             return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; 
         }
-        if (ulBuffSize0 > szIcon_ByteArray.GetLength(0))
-        {
-            if (ulBuffSize0 <= LENGTH_szIcon)
-            {
-                szIcon_ByteArray = new byte[ulBuffSize0];
-            }
-            else
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; 
-            }
+        if (LENGTH_szIcon < ulBuffSize0)
+        {
+            return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; 
         }
         if (1 > ulBuffSize0)
         {
             return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; 
         }
+        szIcon_ByteArray = new byte[ulBuffSize0];
         iRet = srcBuf.readCString(ref szIcon_ByteArray, (int)ulBuffSize0);
         if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
         {
@@ -210,15 +200,15 @@
         {
             return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; 
         }
-        // The array is replaced only when too short; a reused array keeps stale entries past
-        // bAwardCnt.
+        // The array is replaced only when too short, but every slot gets a new entry, so nothing
+        // from an earlier record is left past bAwardCnt.
         if (astAward.Length < bAwardCnt)
         {
             astAward = new ResAward[bAwardCnt];
-            for (int i = 0; i < bAwardCnt; ++i)
-            {
-                astAward[i] = new ResAward();
-            }
+        }
+        for (int i = 0; i < astAward.Length; ++i)
+        {
+            astAward[i] = new ResAward();
         }
         for (int i = 0; i < bAwardCnt; ++i)
         {
@@ -244,13 +234,14 @@
         {
             return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; 
         }
+        // As with the regular awards, every slot gets a new entry.
         if (astFreeAward.Length < bFreeAwardCnt)
         {
             astFreeAward = new ResAward[bFreeAwardCnt];
-            for (int i = 0; i < bFreeAwardCnt; ++i)
-            {
-                astFreeAward[i] = new ResAward();
-            }
+        }
+        for (int i = 0; i < astFreeAward.Length; ++i)
+        {
+            astFreeAward[i] = new ResAward();
         }
         for (int i = 0; i < bFreeAwardCnt; ++i)
         {
